The stone details panel colours each attribute by how close it is to its maximum, but the player never sees that maximum, and the colour is wrong when the config writes the maximum with a percent sign. An attribute shown as +15% with a maximum of 20% gets the lowest colour. Show the maximum after the value on main and secondary attributes alike, as in +15%/20%, and make the colour agree with the two numbers shown. Attributes without a usable maximum keep their present text and colour, so players can judge a stone at a glance.

The panel already tries to tell the player how good a roll is: each attribute line starts with a colour that depends on the value divided by a maximum from stat_max. The maximum itself stays hidden, so the player sees a coloured number with nothing to measure it against. That is the gap I want to close, and doing so forces me to look at whether the colour and the numbers really agree.

They do not always agree. CommitData looks up the maximum, strips any percent sign from it, and hands the remaining digits to GetColorString together with the raw wash_add value. The text, however, is converted: num_type 2 multiplies by 100 and num_type 3 divides by 10, and both get a trailing percent sign. So when a maximum carries a percent sign, the code compares a number in stored units with a number in displayed units, and throws away the only character that tells them apart.

Take a num_type 2 attribute with value 0.15 and a maximum of "20%". The present lines print +15%, but the ratio is 0.15 over 20, which is 0.0075, so the line gets colour level 2. The true ratio is 0.75, which the bands put at level 5. With the new lines the comparison is 15 over 20, the colour is level 5, and the text reads +15%/20% after the attribute name.

The error goes the other way for num_type 3. A value of 25 is shown as +2.5%, and against "5%" the present comparison is 25 over 5, so it lands at level 6 as if the roll were past its maximum. Converted first, it is 2.5 over 5, exactly 0.5, which is level 4 because the band below it is strictly under 0.5. The line then reads +2.5%/5%.

I take the percent sign in the maximum as the signal for its unit. With the sign, the maximum is already in the units the player reads, so the value is converted before comparing. Without it, I assume the maximum is in the same units as the wash_add value, which is what the present division assumes too. Converting according to num_type alone would be simpler, but it could change the colour for num_type 2 and 3 rows that store a plain maximum, and nothing in the code suggests those rows are wrong.

For a maximum without the sign, the two raw numbers are still divided exactly as now. I could convert both sides for uniformity, but multiplying both by 100 can introduce rounding that moves a value sitting on a band edge. Only the printed numbers go through the conversion in that case. A plain attribute of 30 with maximum "40" therefore stays at level 5 and reads +30/40.

Rounding does matter on the percent path. The float nearest 0.53 is slightly below it, and multiplying by 100 gives roughly 52.999996 in single precision. Against "53%" that is just under 1, so a perfect roll would get level 5 while the text says 53 out of 53. I round the converted value to four decimals for the comparison, which brings it back to 53 and level 6. The printed value does not go through that rounding.

The main attribute and the secondary ones are built by two near-identical blocks today, differing mainly in the index and in variable names. Adding the maximum and the unit check to both would double the number of places that can drift apart. I would rather have one method that returns the whole line for a type, a value and the stat_max text, and let CommitData decide only where each line goes. Two small helpers cover converting a number for display and attaching the percent sign, so the value and its maximum are always formatted by the same rule.

That method returns an empty string when the attribute type has no config row. A real line always contains at least the plus sign, so empty is unambiguous and needs no extra flag. The loop uses it to skip the entry before adding a newline, so no blank row appears. The main label uses it to leave its text alone, which is what happens now; whether it should be cleared instead is a separate question, and I do not want to settle it quietly here.

A maximum that is missing, unreadable or zero must not be shown. All three end up as 0 after parsing: the lookup gives an empty string when nothing matches, and TryParse leaves 0 when it fails. GetColorString already answers level 2 for that case and avoids the division, and I keep that guard. The line simply omits the slash and the maximum, so it reads as it does today instead of promising a ceiling of 0.

Parsing moves out of GetColorString and into the line builder, because the same number is now needed for the colour and for the text. GetColorString then takes two floats and only picks a band. It is private, so the signature can change without touching anyone. The band limits stay as they are, including that exactly 0.75 belongs to level 5.

The public surface does not move. The replace panel sets IsEquip to true on its own renderer, and that setter is unaffected. The growth test looks for a stone's name in the Name label, which is still filled the same way. What callers do get is longer text in the two attribute labels, so the width of those labels in the prefab still has to be checked, especially for long attribute names, because a wrapped line would make the secondary list harder to read.

One more thing to confirm is the data. If some num_type 2 row stores its maximum as "20" with neither a percent sign nor the stored scale, the panel will print 2000% for it. Its colour is already wrong today for the same reason, so showing the number probably helps expose such a row, but a pass over stat_max before release is sensible.

Tests should pin the text and colour for each unit: 0.15 against "20%", 25 with num_type 3 against "5%", and 30 against "40". I would add 0.53 against "53%" to hold the top band, and a type absent from stat_max to show that no slash appears and the colour is level 2. A stone with several secondary entries, one of them lacking a config row, should confirm that the separators still fall only between real lines.

@@ -3,7 +3,8 @@
  * secondary attributes. CommitData reads the stone's config row, writes the first wash_add entry
  * to the main label and the rest, one per line, to the secondary label. Each attribute is coloured
  * by GetColorString from how close its value is to the maximum that GetMaxString finds in the
- * config's stat_max.
+ * config's stat_max, and that maximum is shown after the value. A maximum written with % is in the
+ * units the player sees; one without is in the units of wash_add.
  */
 using UnityEngine;
 
@@ -50,36 +51,20 @@
 			mIsEquipLabel.SetActive(mIsEquip);
 			#region 修改主副属性显示颜色
 
-            string _strTemp = string.Empty;
             // wash_add must hold at least one entry; index 0 is the main attribute.
-            XmlNumericBaseCell _xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(value.wash_add[0].type);
-            if(_xmlNumericBaseCell != null)
+            string _strTemp = GetAttributeString(value.wash_add[0].type, value.wash_add[0].value, _xmlFuShi.stat_max);
+            // Without a config row for its type the main label keeps what it showed before.
+            if(_strTemp != string.Empty)
             {
-                if(_strTemp != string.Empty)
-                {
-                    _strTemp += "\n";
-                }
-                string maxStr = GetMaxString(value.wash_add[0].type, _xmlFuShi.stat_max);
-                _strTemp += GetColorString(value.wash_add[0].value, maxStr.Replace("%", string.Empty));
-                // num_type 2 multiplies by 100 and num_type 3 divides by 10, both with a trailing
-                // %; other types show the raw value. Example: 0.15 with num_type 2 shows +15, then
-                // %, and 25 with num_type 3 shows +2.5, then %.
-                _strTemp += _xmlNumericBaseCell.display_st + "+"
-                    + (_xmlNumericBaseCell.num_type == 2f ? value.wash_add[0].value * 100f : _xmlNumericBaseCell.num_type == 3f ? value.wash_add[0].value / 10f : value.wash_add[0].value);
-                if(_xmlNumericBaseCell.num_type == 2f || _xmlNumericBaseCell.num_type == 3f)
-                {
-                    _strTemp += "%";
-                }
                 mAttribute.text = _strTemp;
             }
 
             _strTemp = string.Empty;
             for(int i = 1; i < value.wash_add.Length; i++)
             {
-                int type = value.wash_add[i].type;
-                XmlNumericBaseCell _xmlNumericBaseCell2 = XmlModel.Get<XmlNumericBaseCell>(type);
+                string line = GetAttributeString(value.wash_add[i].type, value.wash_add[i].value, _xmlFuShi.stat_max);
                 // Secondary entries whose attribute type has no config row are skipped.
-                if(_xmlNumericBaseCell2 == null)
+                if(line == string.Empty)
                 {
                     continue;
                 }
@@ -87,19 +72,46 @@
                 {
                     _strTemp += "\n";
                 }
-                string maxStr = GetMaxString(type, _xmlFuShi.stat_max);
-                _strTemp += GetColorString(value.wash_add[i].value, maxStr.Replace("%", string.Empty));
-                _strTemp += _xmlNumericBaseCell2.display_st + "+"
-                    + (_xmlNumericBaseCell2.num_type == 2f ? value.wash_add[i].value * 100f : _xmlNumericBaseCell2.num_type == 3f ? value.wash_add[i].value / 10f : value.wash_add[i].value);
-                if(_xmlNumericBaseCell2.num_type == 2f || _xmlNumericBaseCell2.num_type == 3f)
-                {
-                    _strTemp += "%";
-                }
+                _strTemp += line;
             }
             mAttribute2.text = _strTemp;
 			#endregion
 		}
 	}
+
+    // Builds one attribute line: colour, name, value and, when there is a usable maximum, a slash
+    // and that maximum. Returns an empty string when the attribute type has no config row.
+    private string GetAttributeString(int type, float value, string maxArgs)
+    {
+        XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(type);
+        if (cell == null)
+        {
+            return string.Empty;
+        }
+        string maxStr = GetMaxString(type, maxArgs);
+        // A missing or unreadable maximum leaves max at 0.
+        float max = 0f;
+        float.TryParse(maxStr.Replace("%", string.Empty), out max);
+
+        float shownValue = GetShownValue(value, cell);
+        float shownMax = GetShownValue(max, cell);
+        float compareValue = value;
+        if (maxStr.Contains("%"))
+        {
+            // The maximum is already in shown units, so the value has to be compared in them too.
+            // Rounding keeps a full roll such as 0.53 against 53% from falling just short of 1.
+            shownMax = max;
+            compareValue = (float)System.Math.Round(shownValue, 4);
+        }
+
+        string line = GetColorString(compareValue, max);
+        line += cell.display_st + "+" + GetShownString(shownValue, cell);
+        if (max != 0f)
+        {
+            line += "/" + GetShownString(shownMax, cell);
+        }
+        return line;
+    }
 
     private string GetMaxString(int type, string maxArgs)
     {
@@ -123,19 +135,43 @@
         return string.Empty;
     }
 
-    private string GetColorString(float value, string maxStr)
+    // num_type 2 multiplies by 100 and num_type 3 divides by 10; other types show the raw value.
+    // Example: 0.15 with num_type 2 gives 15, and 25 with num_type 3 gives 2.5.
+    private float GetShownValue(float value, XmlNumericBaseCell cell)
     {
-        float num = 0f;
-        float.TryParse(maxStr, out num);
-        // A missing, unreadable or zero maximum falls back to colour level 2 and also avoids
-        // dividing by zero.
-        if (num == 0f)
+        if (cell.num_type == 2f)
+        {
+            return value * 100f;
+        }
+        if (cell.num_type == 3f)
+        {
+            return value / 10f;
+        }
+        return value;
+    }
+
+    // Takes a number already in shown units; num_type 2 and 3 get a trailing %.
+    private string GetShownString(float shown, XmlNumericBaseCell cell)
+    {
+        if (cell.num_type == 2f || cell.num_type == 3f)
+        {
+            return shown + "%";
+        }
+        return shown.ToString();
+    }
+
+    // value and max must be in the same units.
+    private string GetColorString(float value, float max)
+    {
+        // A missing, unreadable or zero maximum arrives as 0; it falls back to colour level 2,
+        // which also avoids dividing by zero.
+        if (max == 0f)
         {
             return ColorConfig.GetColorStr(2);
         }
         // Bands by value/max: under 0.25 gives 2, under 0.5 gives 3, under 0.75 gives 4, under 1
         // gives 5, and 1 or more gives 6. Example: 30 against a maximum of 40 is 0.75, giving 5.
-        float ratio = value / num;
+        float ratio = value / max;
         if (ratio < 0.25f)
         {
             return ColorConfig.GetColorStr(2);
